Special event bundles can be loaded and cached per event, but nothing lets an event give its bundle back once the event is over. Every bundle stays in memory until the app quits. There is also a hazard when two events share one bundle file. Replacing the bundle of one event unloads the shared bundle, and the other event is left holding a bundle that has already been unloaded.

Wanted:
- A way to release a single event's bundle, and a way to release all of them.
- A shared bundle file is only unloaded once no event uses it any more.
- Replacing an event's bundle follows the same rule.
- Callers can choose whether assets already loaded from a released bundle are destroyed too.

Today the manager keeps two maps. `bundleFiles` maps a bundle file name to the AssetBundle loaded from it. `bundleCache` maps an event name to the bundle that event uses. `CacheLocalSpecialEventBundle` looks up the file first and loads it only if it is missing or compares equal to null. It then registers the bundle under `settings.eventName`. So two events whose settings name the same `bundleName` end up with two `bundleCache` keys pointing at one AssetBundle instance. That sharing is deliberate, and the comments say so.

The manager only ever adds. Once an event is cached, its bundle stays loaded for the lifetime of the process. No caller can say "this event has ended, let the bundle go."

The one place where a bundle is released is the replace branch of `AddLocalBundle`. That branch is wrong when bundles are shared. It calls `Unload (false)` on the old bundle whenever the key already exists with a different bundle. It does not check whether another event key still refers to the same instance.

Here is an example. Events "spring_a" and "spring_b" both use bundle file "spring". After caching both, `bundleCache` holds two keys pointing at the same bundle, and `bundleFiles` holds "spring" pointing at it as well. Now call `AddLocalBundle ("spring_a", other)`. The shared bundle is unloaded. `GetLocalBundle ("spring_b")` then returns a bundle that has been released. `bundleFiles ["spring"]` still holds that dead object and is only refreshed later, because the existing `bundle == null` check probably catches an unloaded Unity object. I would rather not lean on that implicitly.

The feature I want has three pieces:
- A public way to drop one event's entry.
- A public way to drop everything.
- A shared rule for when the underlying AssetBundle is actually unloaded: only when no remaining `bundleCache` entry refers to it.

Putting that rule in one private helper, `ReleaseIfUnused`, lets the new removal path and the existing replace path in `AddLocalBundle` behave identically. The helper does three things. It returns early if `bundleCache` still contains the bundle as a value. Otherwise it removes every `bundleFiles` entry pointing at that bundle, collecting the keys first so the dictionary is not modified while being enumerated. Finally, if the bundle is still alive, it calls `Unload` with the caller's flag.

Removing the `bundleFiles` entry matters. A later `CacheLocalSpecialEventBundle` for the same file should reload from Resources instead of finding a released object.

I considered reference counting per bundle file instead of scanning `bundleCache.ContainsValue`. The scan is simpler. It cannot drift out of sync with the actual map, and the number of concurrently cached events is small.

In `AddLocalBundle`, I remember the old bundle with `TryGetValue` and note whether it differs from the new one. Then I assign the new one through the indexer as before, and only afterwards ask the helper to release the old one. Ordering it this way means the key being replaced no longer counts as a user of the old bundle.

With the example above, `AddLocalBundle ("spring_a", other)` now leaves the shared bundle loaded, because "spring_b" still holds it. `bundleFiles ["spring"]` stays intact. If "spring_b" was never cached, the shared bundle is unloaded with `Unload (false)` exactly as today, and the "spring" file entry is dropped.

Replacing with the same instance still does nothing special. Adding a fresh key still simply inserts. The `Unload (false)` choice for replacement is kept, so assets already pulled from the old bundle survive as they do now.

The new public methods are `RemoveLocalBundle (string eventName, bool unloadAllLoadedObjects = false)` and `ClearLocalBundles (bool unloadAllLoadedObjects = false)`.

`RemoveLocalBundle` works as follows:
- It returns false when the cache was never created or the key is absent, so callers can tell whether anything happened.
- Otherwise it removes the key and hands the bundle to the helper.
- The flag is passed straight to `Unload`. The default of false matches what the manager already does on replacement. True is there for callers that know the event's assets are no longer referenced and want the memory back immediately.

`ClearLocalBundles` gathers every bundle from both maps and clears both maps. It then unloads each distinct, still-alive bundle once. A bundle can appear in both maps, or several times in `bundleCache`, so I keep a small list of bundles already unloaded. Including `bundleFiles` matters because an entry there can outlive its `bundleCache` users: `bundleCache` is public, so callers may have removed or replaced its entries directly.

I leave `bundleCache` as an empty dictionary rather than setting it back to null. `GetLocalBundle` already handles both states, and a later add would just reuse it.

Edge cases:
- Removing an event whose bundle was already destroyed behaves safely. The helper guards `Unload` with the Unity null comparison, yet it still removes the stale `bundleFiles` entry.
- Removing a key whose value is shared removes only that key. `GetLocalBundle` for the other event keeps returning the live bundle.
- A null value stored through `AddLocalBundle` is harmless. `ContainsValue (null)` may find other null entries, in which case nothing happens. Otherwise no `bundleFiles` entry equals null, and `Unload` is skipped.

Two existing comments become inaccurate or incomplete and need updating: the one on `bundleFiles`, and the replacement comment in `AddLocalBundle`. I also extend the comment in `CacheLocalSpecialEventBundle` to say that releasing one sharing event keeps the file loaded for the other.

The existing callers keep working unchanged:
- `DataManager` still gets a bool from `CacheLocalSpecialEventBundle`.
- `SpecialEventData` still gets the same bundle or null from `GetLocalBundle`.

Tests should pin down these cases:
- Caching two events with one `bundleName`, then removing one of them: the other still returns a loaded bundle, and a fresh `CacheLocalSpecialEventBundle` for the same file does not reload it.
- Removing the second one as well: a subsequent cache call reloads from Resources.
- Replacing a shared event's bundle via `AddLocalBundle`: the sharing event's bundle is not unloaded.
- `RemoveLocalBundle` on an unknown name, and on a never-initialised cache, returns false.
- After `ClearLocalBundles`, `GetLocalBundle` returns null for every previously cached event.

@@ -7,6 +7,7 @@
 		public static Dictionary<string,AssetBundle> bundleCache;
 
 		//bundle file name, loaded bundle; lets events that share a file reuse one bundle
+		//entries are dropped once no event in bundleCache uses the bundle any more
 		private static Dictionary<string,AssetBundle> bundleFiles = new Dictionary<string, AssetBundle> ();
 
 
@@ -47,7 +48,8 @@
 		public static bool CacheLocalSpecialEventBundle (SpecialEventSettings settings)
 		{
 				// settings.bundleName selects the file, but the cache key is settings.eventName,
-				// so two events may share one bundle file.
+				// so two events may share one bundle file. Releasing one of them keeps the file
+				// loaded for the other.
 				AssetBundle bundle;
 				if (!bundleFiles.TryGetValue (settings.bundleName, out bundle) || bundle == null) {
 						bundle = LoadLocalSpecialEventBundle (settings.bundleName);
@@ -75,14 +77,61 @@
 						bundleCache = new Dictionary<string, AssetBundle> ();
 				}
 
-				// Replacing a key unloads the old bundle with Unload(false): assets already loaded
-				// from it stay alive, only the bundle itself is released.
-				if (bundleCache.ContainsKey (eventName) && bundleCache [eventName] != bundle) {
-						bundleCache [eventName].Unload (false);
-				}
+				// Replacing a key unloads the old bundle with Unload(false), but only if no other
+				// event still uses it: assets already loaded from it stay alive, only the bundle
+				// itself is released.
+				AssetBundle oldBundle;
+				bool replacing = bundleCache.TryGetValue (eventName, out oldBundle) && oldBundle != bundle;
 				
 				// The indexer both inserts and overwrites, so a duplicate key never throws.
 				bundleCache [eventName] = bundle;
+
+				if (replacing) {
+						ReleaseIfUnused (oldBundle, false);
+				}
+		}
+
+		/// <summary>
+		/// Removes the local bundle of an event. The bundle itself is unloaded only when no
+		/// other cached event still uses it.
+		/// </summary>
+		/// <returns><c>true</c>, if the event had a cached bundle, <c>false</c> otherwise.</returns>
+		/// <param name="eventName">Event name.</param>
+		/// <param name="unloadAllLoadedObjects">If set to <c>true</c> assets loaded from the bundle are destroyed too.</param>
+		public static bool RemoveLocalBundle (string eventName, bool unloadAllLoadedObjects = false)
+		{
+				AssetBundle bundle;
+				if (bundleCache == null || !bundleCache.TryGetValue (eventName, out bundle)) {
+						return false;
+				}
+
+				bundleCache.Remove (eventName);
+				ReleaseIfUnused (bundle, unloadAllLoadedObjects);
+				return true;
+		}
+
+		/// <summary>
+		/// Removes and unloads every cached local bundle.
+		/// </summary>
+		/// <param name="unloadAllLoadedObjects">If set to <c>true</c> assets loaded from the bundles are destroyed too.</param>
+		public static void ClearLocalBundles (bool unloadAllLoadedObjects = false)
+		{
+				List<AssetBundle> bundles = new List<AssetBundle> ();
+				if (bundleCache != null) {
+						bundles.AddRange (bundleCache.Values);
+						bundleCache.Clear ();
+				}
+				bundles.AddRange (bundleFiles.Values);
+				bundleFiles.Clear ();
+
+				// A bundle may be shared by several events and by a file entry; unload it once.
+				List<AssetBundle> unloaded = new List<AssetBundle> ();
+				foreach (AssetBundle bundle in bundles) {
+						if (bundle != null && !unloaded.Contains (bundle)) {
+								bundle.Unload (unloadAllLoadedObjects);
+								unloaded.Add (bundle);
+						}
+				}
 		}
 	
 		/// <summary>
@@ -101,4 +150,30 @@
 
 				return null;
 		}
+
+		/// <summary>
+		/// Unloads the bundle and forgets its file entry, unless some cached event still uses it.
+		/// </summary>
+		/// <param name="bundle">Bundle.</param>
+		/// <param name="unloadAllLoadedObjects">If set to <c>true</c> assets loaded from the bundle are destroyed too.</param>
+		private static void ReleaseIfUnused (AssetBundle bundle, bool unloadAllLoadedObjects)
+		{
+				if (bundleCache != null && bundleCache.ContainsValue (bundle)) {
+						return;
+				}
+
+				List<string> fileNames = new List<string> ();
+				foreach (KeyValuePair<string,AssetBundle> entry in bundleFiles) {
+						if (entry.Value == bundle) {
+								fileNames.Add (entry.Key);
+						}
+				}
+				foreach (string fileName in fileNames) {
+						bundleFiles.Remove (fileName);
+				}
+
+				if (bundle != null) {
+						bundle.Unload (unloadAllLoadedObjects);
+				}
+		}
 }
